`RainbowShape.Line`, `RainbowShape.Arc` and `RainbowShape.Dot` accept NaN and infinite numbers without complaint. The bad value stays in the shape and only shows later, as points at NaN positions, far from the call that supplied it.

These three methods should refuse such input at once with an `ArgumentOutOfRangeException`. It should say which value is wrong, including which coordinate of a point, and what the value was. Every finite input must keep working as it does today, including a zero or negative radius and an end angle below the start angle.

`Line`, `Arc` and `Dot` copy their arguments straight into a new `RainbowShape` and check none of them. A NaN radius or an infinite angle therefore produces an object that looks normal. The first arithmetic on it happens later, for example in `At`, which multiplies the cosine and sine of the angle by `Radius` and adds `A`. NaN survives all of that, so the caller receives a position that cannot be drawn and no hint of where it came from.

The callers make this more than theoretical. `RainbowText` builds arcs from the named values "center", "radius", "start_radian" and "end_radian", so the numbers probably come from glyph data rather than from constants. It also tests `shape.Radius <= 0.001f || Math.Abs(sweep) <= 1e-6f` for degenerate arcs, and both comparisons are false when their operand is NaN. A NaN arc is therefore not recognised as degenerate there, and the error travels further still.

Take `Arc` with center (10, 0), radius NaN, start 0 and end 1. Today it returns a shape, and `At(0)` on that shape gives (NaN, NaN), because both 1 and 0 multiplied by NaN are NaN. With the check, `Arc` throws an `ArgumentOutOfRangeException` whose parameter name is `radius`, whose actual value is NaN and whose message begins "The radius must be a finite number." If the radius is 5 instead, the shape is created both before and after, and `At(0)` gives (15, 0) in both cases.

I put the check in the three factories because that is where the argument names are still known and where the stack trace points at whoever supplied the number. Checking in `At` instead would be too late: it knows only the stored fields and the angle it is given, not the call that supplied the numbers, a line never needs it, and it may well run once per drawn point. Replacing a bad number with zero would avoid the exception, but it would hide broken data behind a shape that is merely in the wrong place. I also prefer `ArgumentOutOfRangeException` to a plain `ArgumentException`, because it carries the offending value and so separates NaN from infinity.

The condition has to stay narrow. `RainbowText` explicitly handles a radius at or below 0.001, so zero and negative radii must still pass through `Arc`. It also computes the sweep as `End` minus `Start` and takes its absolute value, so an end angle below the start angle looks legitimate and must not be refused either. Only NaN and the two infinities are rejected. I test for them with `float.IsNaN` and `float.IsInfinity`, which every .NET version offers. For a `Vector2`, each coordinate is checked separately with X first, so an infinite Y in the first endpoint of a line is reported as "The Y of the first endpoint must be a finite number."

This does not make every shape safe. Other code can write the fields directly, as `HubRainbow` does when it adds an offset to `copy.B`, and `Clone` copies whatever the fields hold. I leave both alone, since the aim is to catch bad input as it enters through the factories. What does change for callers is that building a shape from broken numbers now throws. Whether the code that loads glyphs should catch this and skip the glyph, or let it stop the load, still has to be checked there.

Tests should pin down each argument of the three factories with NaN, positive infinity and negative infinity, and assert the parameter name and the actual value. For the vector arguments, a bad X and a bad Y each need a case that checks the coordinate named in the message. On the accepting side, I want arcs with radius 0, with radius -1 and with an end angle below the start angle, plus `Dot` called without a direction, which must still store 0 in `Start`.

@@ -34,17 +34,50 @@
         public RainbowShape Clone() => (RainbowShape)MemberwiseClone();
 
         /// <summary>A straight line between two points.</summary>
-        public static RainbowShape Line(Vector2 a, Vector2 b) => new RainbowShape { Kind = ShapeKind.Line, A = a, B = b };
+        /// <exception cref="ArgumentOutOfRangeException">An endpoint is NaN or infinite.</exception>
+        public static RainbowShape Line(Vector2 a, Vector2 b)
+        {
+            RequireFinite(a, nameof(a), "first endpoint");
+            RequireFinite(b, nameof(b), "second endpoint");
+            return new RainbowShape { Kind = ShapeKind.Line, A = a, B = b };
+        }
 
         /// <summary>An arc around the center from the start angle to the end angle, in radians.</summary>
-        public static RainbowShape Arc(Vector2 center, float radius, float start, float end) =>
-            new RainbowShape { Kind = ShapeKind.Arc, A = center, Radius = radius, Start = start, End = end };
+        /// <exception cref="ArgumentOutOfRangeException">The center, the radius or an angle is NaN or infinite.</exception>
+        public static RainbowShape Arc(Vector2 center, float radius, float start, float end)
+        {
+            RequireFinite(center, nameof(center), "center");
+            RequireFinite(radius, nameof(radius), "radius");
+            RequireFinite(start, nameof(start), "start angle");
+            RequireFinite(end, nameof(end), "end angle");
+            return new RainbowShape { Kind = ShapeKind.Arc, A = center, Radius = radius, Start = start, End = end };
+        }
 
         /// <summary>A point, carrying a direction.</summary>
-        public static RainbowShape Dot(Vector2 at, float direction = 0f) => new RainbowShape { Kind = ShapeKind.Point, A = at, Start = direction };
+        /// <exception cref="ArgumentOutOfRangeException">The position or the direction is NaN or infinite.</exception>
+        public static RainbowShape Dot(Vector2 at, float direction = 0f)
+        {
+            RequireFinite(at, nameof(at), "position");
+            RequireFinite(direction, nameof(direction), "direction");
+            return new RainbowShape { Kind = ShapeKind.Point, A = at, Start = direction };
+        }
 
         /// <summary>The point on an arc at the given angle, in radians.</summary>
         public Vector2 At(float angle) => A + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * Radius;
+
+        /// <summary>Throws if either coordinate is NaN or infinite, naming the coordinate.</summary>
+        private static void RequireFinite(Vector2 value, string parameter, string what)
+        {
+            RequireFinite(value.X, parameter, "X of the " + what);
+            RequireFinite(value.Y, parameter, "Y of the " + what);
+        }
+
+        /// <summary>Throws if the value is NaN or infinite. Zero and negative values are fine.</summary>
+        private static void RequireFinite(float value, string parameter, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameter, value, $"The {what} must be a finite number.");
+        }
     }
 
     /// <summary>One character's shapes plus how far to advance past it.</summary>
